The ribbon can only be scrolled with the wheel when the event carries a horizontal delta. Someone using an ordinary mouse with a single vertical wheel turns it over the ribbon and only the tooltip goes away, so tabs wider than the window are awkward to reach. Turning such a wheel should move the ribbon sideways, down towards the right end and up towards the left, by a useful amount per notch. It should behave like other ribbon scrolling at the ends and with open popovers. Vertical trackpad swipes must stay inert, horizontal scrolling must not change, and each scroll view needs a way to opt out.

ScrollWheel sorts every event into two groups. If DeltaX is non-zero and differs from DeltaY, the event is horizontal and goes through CanScrollContent and then HandleScroll. Everything else lands in the else branch, which calls HideTooltip and does nothing more. The base method is never called, so there is no default handling to fall back on. A mouse with one vertical wheel normally sends DeltaX 0 with a non-zero DeltaY, so its owner always ends up in that else branch and the ribbon never moves.

The natural place for the new behaviour is that else branch. The tooltip should still be hidden first, exactly as today, and then a vertical wheel turn may go on to scroll. I do not want to loosen the horizontal condition instead, because it deliberately turns away events whose two deltas are equal. DeltaX 2 with DeltaY 2 hides the tooltip and does nothing else, and that has to remain so. Requiring DeltaX to be exactly zero for the vertical route keeps the equal-delta case out of it.

The harder question is which vertical events should count. A trackpad swipe also arrives with DeltaY, and people's fingers rest and drift on a trackpad all the time; a ribbon that slides sideways on each vertical swipe would be irritating. AppKit already draws the distinction I need: HasPreciseScrollingDeltas is true for trackpads and similar devices and false for a wheel that reports in lines. So only events without precise deltas are converted. A mouse that reports precise deltas is left out too, but such devices can generally scroll horizontally on their own.

Next comes the distance. HandleScroll multiplies its delta by 2.5, which suits a stream of horizontal deltas but is poor for a notched wheel. With acceleration, a slow notch on macOS can report a small fraction such as 0.1, and 2.5 times that is a quarter of a point, which nobody would see. I therefore treat a vertical turn as a number of lines, never less than one, and give each line 20 points. Faster turns with larger deltas still travel further in proportion.

That means the two routes need different scales, so HandleScroll should receive a distance in points and leave the scaling to its callers. The horizontal route multiplies by the same 2.5 before the call, and the formula becomes the current X minus the distance. The float delta is still promoted to double in the multiplication, so the result is the same arithmetic as before. The alternative, dividing the vertical distance by 2.5 so that HandleScroll could multiply it back, would hide the intent and tie two unrelated constants together.

Take X 100 in a tab 1200 wide with an 800-wide viewport, so the upper limit is 400. A notch down with DeltaX 0 and DeltaY -0.1 from a line-based wheel leaves X at 100 today. With the new lines it counts as one whole line, the distance is -20, and X becomes 120. DeltaY -5 gives a distance of -100 and X 200. From X 390, one notch would reach 410 and is clamped to 400. A horizontal event with DeltaX -20 and DeltaY 0 gives 150 from X 100 both before and after, since -20 times 2.5 is -50.

The sign needs no flipping. A positive delta moves towards the origin, and a positive DeltaY means scrolling up, so up goes left and down goes right. Any reversal from the system's scroll direction preference should already be reflected in DeltaY. A zero distance must never reach CanScrollContent, though: zero is not positive, so it would probably be judged as a move towards the right end and could hide the right arrow for an event that asks for nothing. The check for a non-zero distance comes before that call.

Because the vertical route uses the same two methods, it also takes on their side effects: popovers close when the ribbon scrolls, and an arrow button may be hidden at the end it points to. That is what I want, since a wheel turn should not behave differently depending on its axis. At either end CanScrollContent refuses, so the turn does no more than hide the tooltip and perhaps an arrow.

MyDocument has an outlet of this type for the window tabs and casts the task tab scroll view to it. Neither use depends on the signatures I am changing, as HandleScroll is private. Both get the new behaviour by default, because the point is that the ribbon works with a plain mouse without setup. A public field next to OnScroll, in the same style as the existing public fields, lets either one switch it off and return to only hiding the tooltip.

A test should pin down several cases: a line-based vertical event moves X by at least 20 points in the right direction, a precise vertical event leaves X alone, equal deltas still only hide the tooltip, and switching the option off restores today's outcome. It should also check that the horizontal result for DeltaX -20 stays at 150 from X 100, and that a tab narrower than the viewport keeps X at 0 for a turn in either direction.

@@ -1,6 +1,7 @@
 /*
  * Turns scroll-wheel input into clamped horizontal scrolling of the current ribbon tab, and hides
- * the arrow buttons at either end. ScrollWheel filters the events. CanScrollContent checks the
+ * the arrow buttons at either end. ScrollWheel filters the events, and also lets a notched
+ * vertical mouse wheel move the tab sideways. CanScrollContent checks the
  * current X offset against the tab's width and may hide the left or right button. HandleScroll
  * closes popovers and moves the content view's origin. Document supplies the current tab, the
  * tooltip and the scrolling manager, and it is read without a null check everywhere except
@@ -23,6 +24,18 @@
 
         public Action<bool> OnScroll = null;
 
+        /// <summary>
+        /// Lets a notched vertical mouse wheel scroll the ribbon sideways. When false, vertical
+        /// wheel events only hide the tooltip.
+        /// </summary>
+        public bool ScrollsWithVerticalWheel = true;
+
+        // Points moved per unit of horizontal delta.
+        private const double HorizontalDeltaMultiplier = 2.5;
+
+        // Points moved per line of a notched vertical wheel.
+        private const double PointsPerWheelLine = 20;
+
         public CustomRibbonScrollView(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -77,7 +90,8 @@
         /// The base method is never called, so the default vertical and horizontal wheel handling
         /// is replaced entirely. An event counts as horizontal only when DeltaX is non-zero and
         /// differs from DeltaY. For example, DeltaX 3 and DeltaY 0 scrolls, while DeltaX 2 and
-        /// DeltaY 2 only hides the tooltip.
+        /// DeltaY 2 only hides the tooltip. Every event that is not horizontal hides the tooltip,
+        /// and one from a notched vertical wheel then scrolls the ribbon as well.
         /// </summary>
         public override void ScrollWheel(NSEvent theEvent)
         {
@@ -85,13 +99,42 @@
             {
                 if (CanScrollContent((float)theEvent.DeltaX))
                 {
-                    HandleScroll((float)theEvent.DeltaX);
+                    HandleScroll((float)theEvent.DeltaX * HorizontalDeltaMultiplier);
                 }
             }
             else
             {
                 Document.CustomButtonTooltip.HideTooltip();
-            }
+
+                var distance = GetVerticalWheelDistance(theEvent);
+                // Zero must not reach CanScrollContent, which would take it for a move to the right.
+                if (distance != 0 && CanScrollContent((float)distance))
+                {
+                    HandleScroll(distance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a notched vertical wheel turn to a horizontal distance in points, or returns 0
+        /// if the event should not scroll. Trackpads report precise deltas and are ignored. A slow
+        /// notch can report a fraction of a line, so at least one whole line is counted. For
+        /// example, DeltaY -0.1 gives -20 and DeltaY -5 gives -100.
+        /// </summary>
+        private double GetVerticalWheelDistance(NSEvent theEvent)
+        {
+            if (!ScrollsWithVerticalWheel || theEvent.HasPreciseScrollingDeltas || theEvent.DeltaX != 0)
+            {
+                return 0;
+            }
+
+            var lines = (double)theEvent.DeltaY;
+            if (lines == 0)
+            {
+                return 0;
+            }
+
+            return Math.Sign(lines) * Math.Max(1.0, Math.Abs(lines)) * PointsPerWheelLine;
         }
 
         /// <summary>
@@ -132,11 +175,11 @@
         }
 
         /// <summary>
-        /// The new X is the current X minus 2.5 times the delta, clamped to [0, endX]. For example,
-        /// X 100 with delta -20 gives 150. If the tab is narrower than the viewport, endX is
-        /// negative and the Max step pins X to 0.
-        /// </summary>
-        private void HandleScroll(float deltaX)
+        /// The new X is the current X minus the distance in points, clamped to [0, endX]. For
+        /// example, X 100 with distance -50 gives 150. If the tab is narrower than the viewport,
+        /// endX is negative and the Max step pins X to 0.
+        /// </summary>
+        private void HandleScroll(double distance)
         {
             if (Document != null && Document.RibbonScrollingManager != null)
             {
@@ -156,9 +199,7 @@
                     var viewPortWidth = VisibleRect().Width;
                     var endX2 = frameWidth - viewPortWidth;
 
-                    double inertialMultiplier = 2.5;
-
-                    var applyRatioDeltaX = (NFloat)Math.Max(0, Math.Min((double)endX2, (double)currentPoint.X - deltaX * inertialMultiplier));
+                    var applyRatioDeltaX = (NFloat)Math.Max(0, Math.Min((double)endX2, (double)currentPoint.X - distance));
 
                     // Y is always forced to 0, so the content never drifts vertically.
                     var newPoint = new CoreGraphics.CGPoint(applyRatioDeltaX, (NFloat)0);
